The job tests check table merges and raised or lowered text unevenly. The KCBGFZGJ sheet job is only tried with one merge across a single row. It never gets a merge down rows, never several merges joined by #, and never a merge that reaches the row it adds below the [SP] row. TABLEINSERT is never given a superscripted value or a two-line value. It is also never given a merge down its first column, next to the title row. These are exactly the places where the table code does its own bookkeeping, so they need cases that pin the output down.

The sheet test writes a three-row table, a "Signed" paragraph and a one-row signature table. It then starts KCBGFZGJ with TABLEROWS=2, TABLECOLS=3, MERGE=0,1,0,0 and CELLS=!m@2$a#b$3$4$5$6. Its assertions cover the values of the [SP] row and of the added row, the five-row total, HorizontalMerge Restart and Continue on table columns 1 and 2 of row 2, no HorizontalMerge on column 3, and one superscript run holding "2". That is one merge, across one row, entirely inside the template's own rows. The MERGE comment in that test says the four numbers are first column, last column, first row, last row of the data. The last two numbers are never anything but 0,0 for this job.

The data block here has two rows. The second one does not exist in the template and is added by the job. A merge running down data rows 0 and 1 therefore has to mark a cell in a row the job creates itself, and nothing checks that today. The TABLEINSERT merge test already shows that # joins several merges, as in 0,1,0,0#2,2,0,1. Its own comment says column 2 is merged down data rows 0 and 1. Borrowing that exact MERGE value for the sheet job lets the two jobs be compared directly. It also exercises the # split in the KCBGFZGJ path, which is probably parsed by the same code but is not tested for this job.

In the sheet job, data column 2 is table column 3, because the [SP] cell sits in column 1. Data rows 0 and 1 are table rows 2 and 3. With MERGE=0,1,0,0#2,2,0,1 the new case expects HorizontalMerge Restart and Continue at row 2, columns 1 and 2, exactly as the existing test does. It also expects VerticalMerge Restart at row 2, column 3, and Continue at row 3, column 3. Row 3's columns 1 and 2 should carry no marks, since neither merge reaches them. Every cell of the signature row, row 4, should carry no VerticalMerge. That row stays as it was, and a downward merge has no business crossing into the next table.

The values need care, because the two jobs behave differently under a merge. In the existing sheet test, the merged-over cell at row 2, column 2 still reads "a|b": the sheet job keeps values under an across merge. In the TABLEINSERT merge test, by contrast, merged-over cells come back empty ("2" and "6" are gone). I keep each job consistent with what it already shows. For the sheet job the downward merge leaves the 6 in place, so cells[2] is x, m2, a|b, 3 and cells[3] is x, 4, 5, 6, the same as today, with the total still five rows. For TABLEINSERT a downward merge empties the cell below.

The setup of the new sheet case is identical to the old one except for MERGE. So I lift the sheet document into a small private method next to the test, and the settings text into a format constant whose {0} stands for MERGE. This mirrors how TableSettings already serves the TABLEINSERT tests through string.Format. The settings contain no other braces, so string.Format is safe on them. The existing test then calls the method and formats "0,1,0,0". What it writes and what it starts stay exactly as they are today. Its comment about where the data starts and how !m@2 and a#b read back is still true and stays with it.

I also sharpen the existing sheet test by one assertion. Beside the HorizontalMerge checks I check that row[1] has no VerticalMerge, so that an across merge marks nothing downward. This is the counterpart of the null checks the new case makes. Without it, a job that stamped both kinds of mark on every merged cell would still pass.

For TABLEINSERT, both current tests give plain digits as cell values. The sheet test, though, shows that !m@2 becomes m with a raised 2 and that a#b becomes two lines, read back by Cells as a|b. TABLEINSERT builds its table from scratch rather than filling a template. So whether it formats values the same way is a separate question, and it deserves its own case. I give it CELLS=!m@2$a#b$3$4$5$6 with CELLSLEN=0, the same form as the bordered-table test, and add MERGE=0,0,0,1.

MERGE=0,0,0,1 is a merge of data column 0 down data rows 0 and 1. The title row comes first, so those are table rows 1 and 2, column 0. The first cell of that merge is the one holding the superscripted value. This checks that merge marks and run formatting do not trample each other in the same cell. It also covers column 0, since the existing downward merge is in the last column. Following the other TABLEINSERT test, the merged-over cell empties. So the expected cells are a, b, c for the titles, then m2, a|b, 3, then an empty cell, 5, 6. The 4 is gone.

In that document the new case expects a single superscript run reading "2" in table row 1, column 0. It expects VerticalMerge Restart there and Continue at row 2, column 0. It expects no HorizontalMerge on the first cell, because a span of one column should not be marked across. It also expects no Bold on any run below the title row. The bordered-table test already checks that bold stays out of the last data row. Here it matters in the same way, because the raised run is a run of its own and could pick up header formatting if the job copied properties carelessly.

The TableSettings summary says it is shared by both TABLEINSERT tests. With a third test that is no longer true, so it should say the TABLEINSERT tests. The file's opening comment says that tables are checked for their merge marks and raised or lowered runs. That stays true, but it now should say that marks are checked across and down, and that the sheet job and TABLEINSERT are both covered. I reword that sentence and leave the rest of the header as it is.

I considered putting the superscript and merge checks for TABLEINSERT into the existing bordered-table test. That would blur what each test is about: the bordered test pins the layout of body children and the borders. I also considered a downward merge in the borehole table. That job has no MERGE setting in its input at all, so there is nothing to merge there. Subscripts cannot go into CELLS either, because $ separates cells there. That is why only the superscript form is tried in TABLEINSERT, while the borehole test keeps covering !H$2O in its comma lists.

Each new test makes its own Word, as the comment on the word field explains, so the shared helper writes sheet.doc into a fresh directory each time. That keeps the two sheet tests independent. Both TABLEINSERT cases write table.doc, which is fine for the same reason.

All the calls the new cases make already appear in the file in the same way: Docx, Start, Setting, Cells, Open, Win, P and Table from the Word helper, and Descendants, Elements and the merge and vertical-alignment properties from the OpenXML package. No new import is needed, because System.Linq is already there for Select, ToArray and Skip.

@@ -2,7 +2,8 @@
  * Runs DealOffice jobs end to end: each test writes input documents through the Word helper,
  * starts a job by name with its settings text, then checks the ERROR value under FANKUI in
  * wordCofig.ini, the paragraphs and cells of the written files and, for tables, their merge marks
- * and raised or lowered runs. One test checks the message line printed when a window handle is
+ * across and down and their raised or lowered runs, both for the sheet job and for TABLEINSERT.
+ * One test checks the message line printed when a window handle is
  * given, and two check KCBGCG in Gicad8.cfg.
  */
 using System.Linq;
@@ -80,14 +81,29 @@
             Assert.Equal("0", word.Setting("Gicad8.cfg", "Project", "KCBGCG"));
         }
 
+        /// <summary>
+        /// Shared by the KCBGFZGJ tests: a 2 by 3 block of six values goes into sheet.doc from
+        /// its [SP] cell, with {0} standing for MERGE.
+        /// </summary>
+        private const string SpSettings = "[Contents]\r\nAllSet=sheet\r\nTABLEROWS=2\r\nTABLECOLS=3\r\nMERGE={0}\r\nCELLS=!m@2$a#b$3$4$5$6\r\n";
+
+        /// <summary>
+        /// A header row, a row of a to d, the [SP] row with x left of the data and no row below
+        /// it, then a Signed paragraph and a one-row signature table.
+        /// </summary>
+        private void Sheet()
+        {
+            word.Docx("sheet.doc", null, Table(new[] { "H1", "H2", "H3", "H4" }, new[] { "a", "b", "c", "d" }, new[] { "x", "[SP]", "", "" }), P("Signed"), Table(new[] { "s1", "s2", "s3", "s4" }));
+        }
+
         [Fact]
         public void SpTableIsFilledFromTheSpCellWithRowsAddedAndMerged()
         {
-            word.Docx("sheet.doc", null, Table(new[] { "H1", "H2", "H3", "H4" }, new[] { "a", "b", "c", "d" }, new[] { "x", "[SP]", "", "" }), P("Signed"), Table(new[] { "s1", "s2", "s3", "s4" }));
+            Sheet();
             // Data starts at the [SP] cell, row 2 column 1: the 2 by 3 block takes the six
             // $-separated values, !m@2 being m with a superscript 2 and a#b two lines, expected
             // back as a|b.
-            word.Start("KCBGFZGJ", "[Contents]\r\nAllSet=sheet\r\nTABLEROWS=2\r\nTABLECOLS=3\r\nMERGE=0,1,0,0\r\nCELLS=!m@2$a#b$3$4$5$6\r\n");
+            word.Start("KCBGFZGJ", string.Format(SpSettings, "0,1,0,0"));
             Assert.Equal("0", word.Setting("wordCofig.ini", "FANKUI", "ERROR"));
             string[][] cells = word.Cells("out/sheet.doc");
             Assert.Equal(new[] { "x", "m2", "a|b", "3" }, cells[2]);
@@ -107,7 +123,40 @@
                 Assert.Equal(MergedCellValues.Restart, row[1].TableCellProperties.HorizontalMerge.Val.Value);
                 Assert.Equal(MergedCellValues.Continue, row[2].TableCellProperties.HorizontalMerge.Val.Value);
                 Assert.Null(row[3].TableCellProperties?.HorizontalMerge);
+                // A merge across marks nothing down.
+                Assert.Null(row[1].TableCellProperties.VerticalMerge);
                 Assert.Equal("2", row[1].Descendants<Run>().Single(r => r.RunProperties?.VerticalTextAlignment?.Val?.Value == VerticalPositionValues.Superscript).InnerText);
+            }
+        }
+
+        [Fact]
+        public void SpTableMergesDownIntoTheAddedRow()
+        {
+            Sheet();
+            // 0,1,0,0#2,2,0,1 merges data row 0 across data columns 0 and 1 as before, and data
+            // column 2 down data rows 0 and 1, the second of which is the row added below [SP].
+            word.Start("KCBGFZGJ", string.Format(SpSettings, "0,1,0,0#2,2,0,1"));
+            Assert.Equal("0", word.Setting("wordCofig.ini", "FANKUI", "ERROR"));
+            string[][] cells = word.Cells("out/sheet.doc");
+            // As with the merge across, the sheet job keeps the values under a merge: 3 and 6
+            // both stay.
+            Assert.Equal(new[] { "x", "m2", "a|b", "3" }, cells[2]);
+            Assert.Equal(new[] { "x", "4", "5", "6" }, cells[3]);
+            Assert.Equal(new[] { "s1", "s2", "s3", "s4" }, cells[4]);
+            Assert.Equal(5, cells.Length);
+            using (WordprocessingDocument sheet = word.Open("out/sheet.doc"))
+            {
+                TableCellProperties[][] rows = sheet.MainDocumentPart.Document.Body.Descendants<TableRow>()
+                    .Select(r => r.Elements<TableCell>().Select(c => c.TableCellProperties).ToArray()).ToArray();
+                Assert.Equal(MergedCellValues.Restart, rows[2][1].HorizontalMerge.Val.Value);
+                Assert.Equal(MergedCellValues.Continue, rows[2][2].HorizontalMerge.Val.Value);
+                // Data column 2 is table column 3, and data rows 0 and 1 are table rows 2 and 3.
+                Assert.Equal(MergedCellValues.Restart, rows[2][3].VerticalMerge.Val.Value);
+                Assert.Equal(MergedCellValues.Continue, rows[3][3].VerticalMerge.Val.Value);
+                // Nothing else in the added row is merged, and the signature row stays as it was.
+                Assert.Null(rows[3][1]?.HorizontalMerge);
+                Assert.Null(rows[3][2]?.VerticalMerge);
+                Assert.All(rows[4], p => Assert.Null(p?.VerticalMerge));
             }
         }
 
@@ -139,7 +188,7 @@
         }
 
         /// <summary>
-        /// Shared by both TABLEINSERT tests: a 2 by 3 table headed a, b, c goes in place of the {T}
+        /// Shared by the TABLEINSERT tests: a 2 by 3 table headed a, b, c goes in place of the {T}
         /// tag and is saved to TABLESAVEPATH.
         /// </summary>
         private const string TableSettings = "TABLETEMPLATEPATH={0}\r\nTABLESAVEPATH={1}\r\n[Contents]\r\nTITLES=a,b,c\r\nTABLEROWS=2\r\nTABLECOLS=3\r\nTABLETAG=T\r\n";
@@ -188,5 +237,31 @@
                 Assert.Null(rows[2][0].HorizontalMerge);
             }
         }
+
+        [Fact]
+        public void TableInsertRaisesAndSplitsValuesAndMergesDownTheFirstColumn()
+        {
+            word.Docx("tag.docx", null, P("{T}"));
+            // !m@2 is m with a superscript 2 and a#b two lines, as in the SP table, expected back
+            // as m2 and a|b; MERGE=0,0,0,1 merges data column 0 down data rows 0 and 1.
+            word.Start("TABLEINSERT", string.Format(TableSettings, word.Win("tag.docx"), word.Win("table.doc"))
+                + "CELLSLEN=0\r\nCELLS=!m@2$a#b$3$4$5$6\r\nMERGE=0,0,0,1\r\n");
+            Assert.Equal("0", word.Setting("wordCofig.ini", "FANKUI", "ERROR"));
+            // The merged-over cell below m2 is expected empty, so 4 is gone.
+            Assert.Equal(new[] { new[] { "a", "b", "c" }, new[] { "m2", "a|b", "3" }, new[] { "", "5", "6" } }, word.Cells("table.doc"));
+            using (WordprocessingDocument table = word.Open("table.doc"))
+            {
+                TableRow[] rows = table.MainDocumentPart.Document.Body.Descendants<TableRow>().ToArray();
+                TableCell first = rows[1].Elements<TableCell>().First();
+                Assert.Equal("2", first.Descendants<Run>().Single(r => r.RunProperties?.VerticalTextAlignment?.Val?.Value == VerticalPositionValues.Superscript).InnerText);
+                // Data rows 0 and 1 are table rows 1 and 2, the title row coming first; a span of
+                // one column is marked down only.
+                Assert.Equal(MergedCellValues.Restart, first.TableCellProperties.VerticalMerge.Val.Value);
+                Assert.Equal(MergedCellValues.Continue, rows[2].Elements<TableCell>().First().TableCellProperties.VerticalMerge.Val.Value);
+                Assert.Null(first.TableCellProperties.HorizontalMerge);
+                // The raised run takes no bold from the title row.
+                Assert.All(rows.Skip(1).SelectMany(r => r.Descendants<Run>()), r => Assert.Null(r.RunProperties.Bold));
+            }
+        }
     }
 }
